When ClibAccessHelper builds its own Clib connection through the object factory, that connection is only released if everything goes well. If initializing it fails, or opening the board on it fails, the caller gets an exception and no helper to dispose, so the connection stays open. The same happens when releasing the board handle throws during Dispose. The helper's own connection should be released in all of these cases, with the original exception still reaching the caller. A connection passed in by the caller must never be closed by the helper, and successful use should behave as it does today.

The helper has two ways to get a connection: the caller hands one in, or the helper makes one through the object factory. In the second case the helper is the only party that knows the connection exists, so it alone can release it. Today it does that in Dispose, through the ownManagement field. That is only enough if a finished helper exists and its handle releases cleanly.

The first gap is in the private constructor. It chains to the public one, which calls CreatePlatformAccess, and only afterwards stores the connection in ownManagement. If CreatePlatformAccess throws, the body never runs and the field stays null. The caller cannot repair this: a using statement around the constructor call, as the download manager for the DS1006 writes it, has nothing to dispose when the constructor itself throws. Even if the base class has a finalizer, it would find a null field.

The second gap is one step earlier. CreateManagement gets a management object from the wrapper factory and then calls Initialize on it. If Initialize throws, the only reference is a local variable that disappears with the stack frame. The third gap is at the other end: Dispose releases PlatformAccess first and the connection after it, in plain sequence, so an exception from the handle's Dispose skips the connection altogether. All three are the same defect, a missing release on a failure path, so I treat them together.

For the constructor, the cause is the chaining. As long as the private constructor delegates to the public one, no code of its own can run before the board is opened, and C# offers no way to put a try around a constructor initializer. So I stop chaining, store the connection first, and open the board inside a try whose catch releases the connection and rethrows. Both constructors still need the same opening logic, including the rule that a null connection gives a null PlatformAccess, so that goes into one small static method they share. Putting the catch in the public constructor instead would be wrong, because there it could not tell a borrowed connection from an owned one and might close the caller's.

In CreateManagement a catch around Initialize is the natural fit, since on success the object must survive and be returned; a finally would release it in both cases. In Dispose it is the reverse: the connection has to go whether or not the handle released cleanly, so a try/finally fits, and the order of handle first and connection second is kept. I use a bare throw in both catches so the caller sees the same exception object with its stack trace.

Take board index 3 through the object factory with a connection whose CreatePlatformAccess throws. Under the present lines the exception reaches the caller and the connection's Dispose is called zero times. With the change it is called once, the field is cleared, and the same exception goes on. Now take board index 3 with a connection the caller passed in, failing in the same way: the exception reaches the caller and the helper leaves the connection alone, both before and after.

Some edge cases deserve care. When there is no factory or no wrapper factory, management is null; the null-conditional calls keep that path quiet, and PlatformAccess is still null at the end. If releasing the connection throws while another exception is being handled, the later one replaces the first. I accept that rather than swallow errors silently. I also clear the field after the release in the constructor, so a finalizer, should the base class have one, would not release it a second time.

Two things shift slightly. After a failing handle release, PlatformAccess is now null, so a repeated Dispose would not try that handle again; base.Dispose is still skipped in that case, as it is today. And a connection whose Initialize failed now gets a Dispose call it never got before. The implementation probably tolerates that, but it should be checked.

Tests should use a fake management object that counts Dispose calls. I would pin down one release and the original exception when Initialize throws, the same when CreatePlatformAccess throws on the factory path, one release when the handle's Dispose throws, and zero releases for a passed-in connection in both success and failure. A plain success case should confirm that the handle is released before the connection.

@@ -2,6 +2,7 @@
  * Opens a handle to one board and keeps it in PlatformAccess. It can use a Clib connection the
  * caller passes in, or build and initialize its own through the object factory. Dispose releases
  * the handle, and releases the helper's own connection but never one the caller passed in.
+ * Its own connection is also released when setting it up, opening the board or closing it fails.
  */
 using torneTec.PlatformManagement.Foundation.Utils;
 
@@ -21,11 +22,7 @@
 
         public ClibAccessHelper(int boardIndex, ConnectionType connectionType, IClibAccessManagement clibAccess)
         {
-            // A null connection leaves PlatformAccess null instead of throwing.
-            if (clibAccess != null)
-            {
-                PlatformAccess = clibAccess.CreatePlatformAccess(new ClibPlatformInfo { BoardIndex = boardIndex, ConnectionType = connectionType }, "ClibHlp");
-            }
+            PlatformAccess = OpenBoard(boardIndex, connectionType, clibAccess);
         }
 
         public ClibAccessHelper(int boardIndex, ConnectionType connectionType, IObjectFactory objectFactory)
@@ -39,11 +36,20 @@
         }
 
         private ClibAccessHelper(int boardIndex, ConnectionType connectionType, IClibAccessManagement ownClibAccess, bool owned)
-            : this(boardIndex, connectionType, ownClibAccess)
         {
-            // Runs after the chained constructor has already opened the board handle on this
-            // connection.
+            // Not chained to the public constructor: when opening the board fails, nobody else
+            // holds this connection, so it has to be released here.
             ownManagement = ownClibAccess;
+            try
+            {
+                PlatformAccess = OpenBoard(boardIndex, connectionType, ownClibAccess);
+            }
+            catch
+            {
+                ownManagement?.Dispose();
+                ownManagement = null;
+                throw;
+            }
         }
 
         /// <summary>The board's handle; null without a Clib connection.</summary>
@@ -54,17 +60,39 @@
             // With no factory, or no wrapper factory under that name (throwOnError is false),
             // management is null, so PlatformAccess ends up null too.
             var management = objectFactory?.CreateFromQualifiedName<IClibAccessWrapperFactory>(ObjectFactoryTypeNames.ClibAccessWrapperFactory, false)?.Create();
-            management?.Initialize(applicationName, connectionType);
+            try
+            {
+                management?.Initialize(applicationName, connectionType);
+            }
+            catch
+            {
+                // The caller never gets to see this connection, so it is released here.
+                management?.Dispose();
+                throw;
+            }
             return management;
+        }
+
+        private static IClibPlatformAccess OpenBoard(int boardIndex, ConnectionType connectionType, IClibAccessManagement clibAccess)
+        {
+            // A null connection gives a null handle instead of throwing.
+            return clibAccess?.CreatePlatformAccess(new ClibPlatformInfo { BoardIndex = boardIndex, ConnectionType = connectionType }, "ClibHlp");
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The handle goes first, before the connection it was opened on.
-            PlatformAccess?.Dispose();
-            PlatformAccess = null;
-            ownManagement?.Dispose();
-            ownManagement = null;
+            // The handle goes first, before the connection it was opened on. The connection is
+            // released even if the handle fails to close.
+            try
+            {
+                PlatformAccess?.Dispose();
+            }
+            finally
+            {
+                PlatformAccess = null;
+                ownManagement?.Dispose();
+                ownManagement = null;
+            }
             base.Dispose(disposing);
         }
 
